TemplateFilmControlItemSelector fails with an index error when the category matching an item has fewer than two item templates. An item whose category has a single template should be shown with that template, and a category without any should count as no match, so one sparse category cannot break the display.

The selector walks BrowserControl.BrowserView.Categories and, on the first category whose runtime type equals the item's ItemCategory, returns ItemTemplates[1]. Nothing checks that a second template exists; the comment above the comparison merely states that every category that can match needs at least two. That is a demand on whoever defines categories, and breaking it raises an out-of-range error from inside SelectTemplate. WPF calls that method while it prepares items, so the failure probably surfaces during layout, far from the category that caused it.

I want the second template to stay the preferred one, because that is evidently the look this selector exists to give. With one template, that template is the only sensible answer. Returning null there would drop a template the category does supply and leave the item to WPF's default presentation. Always taking the last template would also avoid the error for a single template, but it would change the result for a category with three, which gets the second today and should keep it.

A category with no templates has nothing to offer, so I treat it as if it did not match and let the loop go on. A later category of the same type can still supply a template, and otherwise the method reaches its existing return null. Switching on the count keeps the three situations apart, and the break in the empty case leaves only the switch, not the foreach. The header comment says "always the second", which stops being true, so it has to be reworded too.

Take a matching category whose templates are A and B: it gives B now and still gives B. With only A, index 1 is out of range now, while the new lines return A. With an empty collection the present lines fail as well; the new ones move on and, with no other match, return null. A test should pin down those three counts, plus a three-template category that still yields its second, and an empty category followed by a populated one of the same type.

@@ -4,7 +4,8 @@
  * static BrowserControl.BrowserView.Categories collection, while
  * BasicBrowserViewItemTemplateSelector searches its own static Categories, which every instance
  * shares. They differ only in which template they return: chosen by view mode, always the first,
- * or always the second. When no category matches, each returns null.
+ * or, in TemplateFilmControlItemSelector, the second, falling back to the only one. That selector
+ * also passes over a category without templates. When no category matches, each returns null.
  */
 using System;
 using System.Windows.Controls;
@@ -78,10 +79,18 @@
             BrowserItemInfo iotem = item as BrowserItemInfo;
             foreach (BrowserItemCategory category in BrowserControl.BrowserView.Categories)
             {
-                // Returns the second template, so each category that can match needs at least two
-                // ItemTemplates.
+                // Prefers the second template. A category with a single template uses that one, and
+                // a category without any is passed over, as if it did not match.
                 if (iotem.ItemCategory == category.GetType())
-                    return category.ItemTemplates[1];
+                    switch (category.ItemTemplates.Count)
+                    {
+                        case 0:
+                            break;
+                        case 1:
+                            return category.ItemTemplates[0];
+                        default:
+                            return category.ItemTemplates[1];
+                    }
             }
             return null;
         }
